When the system settings are saved, the outcome depends on which group of settings fails to be written. A failed write of the confirmation prompts is reported as an unsuccessful save, and the backup settings are still attempted. A failed write of the language or backup settings escapes as an exception, and a language failure also keeps the groups after it from being stored.

Every changed group should be attempted, and a failure in any of them should end in the same unsuccessful result and warning, without an exception. Saves that succeed today should behave as before.

SaveSystemConfigurationChanges writes up to three groups in a fixed order: language, confirmations, backup. The three do not fail alike. The confirmation write sits in a try block whose catch restores the previous shared object and sets success to false. The language and backup writes are bare Save calls, so whatever they throw leaves the method and comes back out of the awaited Task.Run in SaveItemChanges. The summary above the method says so openly.

That has two effects. First, the user gets no ordinary answer: SaveItemChanges has a failure path that returns false, but a throwing language or backup write never reaches it. What happens to the exception further up depends on the base class and still has to be checked. Second, since the language goes first, its failure ends the method before the other two groups are looked at, although they do not depend on it.

Take a row where the language goes from "en" to "de" and the backup folder becomes "D:\Backup", and let the language write throw. Under the present lines the method is left at that Save call. The backup condition is never evaluated, the folder is not stored, and no result tuple is produced. Under the new lines the language step gives false, the confirmation step gives true because nothing in it changed, and the backup step stores the folder and gives true. The combined result is a success value of false, a null message id and the row's Modified value.

Now let only the backup write throw, with backup switched off while a folder is still entered. At present any language or confirmation changes are already stored when the exception escapes, so the user faces a half-finished save with no regular result. Afterwards the same situation returns false through the normal path. What was stored is identical, but the outcome is reported the way a confirmation failure already is.

The cause is that one local flag is maintained by one block only. I could wrap the two bare calls in a try and set the same flag. That works, but leaves a long method in which every block has to remember to touch a shared variable, which is how the gap arose. I prefer one private method per group, each returning whether its group is in order, with the outer method reduced to the row check, three calls and the combined result.

The calls need care. Writing them directly as one && expression would short-circuit and bring back the very problem, since a failed language write would skip the rest. So I put each result into its own local first and combine the locals in the return. A comment there explains it, because folding the three lines into one looks like a harmless tidy-up.

I also consider a single shared helper that takes a save service and a configuration object and swallows the failure. The reactions differ too much for that to pay off. The confirmation group must put the old shared object back, the backup group must leave the folder field alone, and the language group has nothing to undo. Such a helper would return a flag that each caller has to branch on anyway. Separate try blocks repeat a few lines but keep each reaction beside the write it belongs to.

The backup step has one ordering detail that matters. After a successful write the row's BackupFolder is replaced with the stored value, which is null when backup is off. If the write fails, that assignment must not run: it would discard the folder the user entered, and the fresh field would probably no longer count as changed. Returning false from the catch, ahead of the assignment, keeps the row as entered. Today the escaping exception happens to give the same protection, so I have to preserve it deliberately.

Retrying follows from how the result is used. SaveItemChanges returns false before it reaches the part that sets Modified and commits, so an unsuccessful save leaves the row uncommitted. The fields of the failed group should therefore still report IsChanged, and the next save writes them again. Groups that did succeed may be written a second time with the same values, which I consider harmless. The alternative, committing individual fields, would need support from the row model and would blur what a committed row means.

A partial save remains possible, and I accept it. The present code already behaves this way when the confirmation write fails: the language before it is stored, and the backup after it is still attempted. Making the three writes atomic would mean writing old values back after a failure, and that could itself fail. Extending the existing behaviour to all groups is the smaller and more predictable step.

For the catches I follow the style already in the confirmation block, a bare catch with no exception variable. The cost is that the cause of a language or backup failure is no longer carried by an exception, only by the unsuccessful result and the warning that follows it. The message id stays null, so the text is still the generic one. Naming the failed group would need new texts and is a separate matter.

I keep the try blocks around the Save calls only, not around the construction of the configuration objects. A fault while reading the row is a programming error, not a failed write, and should stay visible. The row check stays in the outer method, so a missing row still gives false with no message id and no modified time, and the group methods run only after it. They go on reading SelectedItem as the blocks do now.

Several comments become wrong and have to move along. The method summary describes escaping exceptions, the note before the confirmation swap speaks of a success variable that disappears, and the closing comment ties failure to the confirmation rollback. The explanations of the confirmation and backup rules fit better as summaries of their own methods. Outside the class nothing has to follow: the view model is registered with the container by its interface and type, and neither the constructor nor any public member changes.

Tests should use save services that throw on demand. With all three groups changed, I would let each one fail in turn and check that the other two are still called, that SaveItemChanges returns false without throwing, and that the row is not committed. For a backup failure the entered folder must survive in the row. For a confirmation failure the previous shared object must be back in place. One more case should pin down that a save without failures still writes only the changed groups and returns true.

@@ -334,7 +334,9 @@
             return false;
         }
         
-        // The row is committed only after the save step has reported success.
+        // The row is committed only after every changed group has been written. After a failure it
+        // stays uncommitted, so the fields of the failed group still report a change and the next
+        // save tries them again.
         if (SelectedItem != null)
         {
             if (modified.HasValue)
@@ -353,9 +355,9 @@
 
     /// <summary>
     /// Writes each configuration group only when one of its fields reports IsChanged, in the order
-    /// language, confirmations, backup. Only the confirmation save is wrapped in try/catch. An
-    /// exception from the language or backup save leaves this method and surfaces through the
-    /// awaited Task.Run in SaveItemChanges.
+    /// language, confirmations, backup. The groups are independent: when the save of one throws,
+    /// the others are still attempted. Success is true only if no group failed, and a failure is
+    /// reported through the result, so that SaveItemChanges can show its warning.
     /// </summary>
     private (bool Success, Guid? MessageId, DateTime? Modified) SaveSystemConfigurationChanges()
     {
@@ -366,11 +368,23 @@
             return (false, null, null);
         }
 
-        // Only a failed confirmation save sets this to false.
-        var success = true;
-        
-        // save changes
-
+        // Each result is taken before the three are combined. Calling the methods inside the &&
+        // expression would skip the remaining groups after the first failure.
+        var languageSaved = SaveLanguageChanges();
+        var confirmationsSaved = SaveConfirmationChanges();
+        var backupSaved = SaveBackupChanges();
+
+        // The message id is always null here, so a failure message falls back to the
+        // generic text.
+        return (languageSaved && confirmationsSaved && backupSaved, null, SelectedItem.Modified);
+    }
+
+    /// <summary>
+    /// Writes the language when it reports a change. Returns false if the save throws, and true if
+    /// it succeeds or there is nothing to write.
+    /// </summary>
+    private bool SaveLanguageChanges()
+    {
         if (SelectedItem.SystemLanguage?.IsChanged == true)
         {
             // A missing selection or value falls back to the code "en".
@@ -379,11 +393,26 @@
                 SystemLanguage = SelectedItem.SystemLanguage?.Value?.Value ?? "en"
             };
 
-            _saveCommonSystemConfigurationService.Save(commonSystemConfiguration);
-        }
-
-        // A change to any one of the three confirmation fields writes all three together, taking
-        // the unchanged ones from the current row.
+            try
+            {
+                _saveCommonSystemConfigurationService.Save(commonSystemConfiguration);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A change to any one of the three confirmation fields writes all three together, taking
+    /// the unchanged ones from the current row. Returns false if the save throws, and true if it
+    /// succeeds or there is nothing to write.
+    /// </summary>
+    private bool SaveConfirmationChanges()
+    {
         if (((SelectedItem.IsConfirmSave?.IsChanged == true) ||
              (SelectedItem.IsConfirmDelete?.IsChanged == true) ||
              (SelectedItem.IsWarnModify?.IsChanged == true)))
@@ -397,7 +426,7 @@
 
             // The shared DataConfirmationSystemConfiguration is swapped in before the save so the
             // new confirmation rules apply at once; if Save throws, the previous object is put
-            // back and success is set to false.
+            // back and the group is reported as failed.
             var oldSettings = DataConfirmationSystemConfiguration;
             DataConfirmationSystemConfiguration = confirmationSystemConfiguration;
 
@@ -408,13 +437,22 @@
             catch
             {
                 DataConfirmationSystemConfiguration = oldSettings;
-                success = false;
-            }
-        }
-
-        // When backup is inactive, the folder is stored as null and ConfirmStartBackup as false,
-        // whatever the row shows. For example, turning backup off with a folder entered saves
-        // IsBackupActive false, BackupFolder null and ConfirmStartBackup false.
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the backup settings when one of their fields reports a change. Returns false if the
+    /// save throws, and true if it succeeds or there is nothing to write.
+    /// When backup is inactive, the folder is stored as null and ConfirmStartBackup as false,
+    /// whatever the row shows. For example, turning backup off with a folder entered saves
+    /// IsBackupActive false, BackupFolder null and ConfirmStartBackup false.
+    /// </summary>
+    private bool SaveBackupChanges()
+    {
         if ((SelectedItem?.IsBackupActive?.IsChanged == true ||
              SelectedItem?.BackupFolder?.IsChanged == true ||
              SelectedItem?.ConfirmStartBackup?.IsChanged == true))
@@ -430,17 +468,22 @@
                     : false
             };
             
-            _saveLocalDataStoreBackupConfigurationService.Save(backupConfiguration);
+            try
+            {
+                _saveLocalDataStoreBackupConfigurationService.Save(backupConfiguration);
+            }
+            catch
+            {
+                // The row is left untouched, so the entered folder is still there for the next save.
+                return false;
+            }
             
             // Update data in UI
 
             SelectedItem.BackupFolder = (StateDataType<string>)backupConfiguration.BackupFolder;
         }
 
-        // Reports failure if a confirmation save was rolled back or SelectedItem is missing.
-        // The message id is always null here, so a failure message falls back to the
-        // generic text.
-        return (success, null, SelectedItem.Modified);
+        return true;
     }
     /// <summary>
     /// Keeps the shared confirmation settings in step with the row while the user edits. Only a
